The connected SOCKS client's address and port are only available separately, as a string and an integer, so callers who want to compare, log or key on a client must combine them by hand, which is easy to get wrong for IPv6. Offer both together as a standard .NET endpoint, with null when there is no usable address.

ClientPort returns a bare int straight from the native getter, and the address that goes with it is a separate string, ClientIp. Nothing here joins the two. A caller who wants one value for a log line, a dictionary key or a comparison has to build it, and the obvious string concatenation is ambiguous for IPv6. With ClientIp at "::1" and ClientPort at 5123, joining with a colon gives "::1:5123", which itself reads as a different IPv6 address. For "127.0.0.1" and 5123 the same code happens to work, so the mistake is easy to miss.

I add a read-only ClientEndPoint property next to ClientPort, returning System.Net.IPEndPoint. I prefer that to a preformatted string because the framework type already has value equality, carries the address family and formats IPv6 with brackets. For the two inputs above the new property gives endpoints that print as "[::1]:5123" and "127.0.0.1:5123". It is built from the existing ClientIp and ClientPort properties, so no new native entry point is needed, only the System.Net import. ClientPort itself keeps its getter, so current callers are unaffected.

The case that needs a decision is an address that is missing or cannot be parsed, probably what ClientIp holds before any client has connected. Returning null suits a property better than throwing, and the summary says so. I check for a null or empty string before calling IPAddress.TryParse, so the result does not depend on how a given runtime treats a null argument. The port goes through unchanged; IPEndPoint rejects values outside the valid port range, which a real client port should never reach.

The address and port are two successive reads, so a caller who accepts another client on a different thread in between could probably see a mixed pair; reading the two properties by hand has the same limit. A test should pin down null on a fresh object, and after a loopback client connects, that Address and Port equal the parsed ClientIp and ClientPort, once for IPv4 and once for IPv6.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Chilkat
@@ -115,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// The IP address and port of the client app connected to the SOCKS server, or null when
+		/// ClientIp does not hold a valid IP address.
+		/// </summary>
+		public IPEndPoint ClientEndPoint {
+			get
+			{
+				// ClientIp may be empty, for example when no client has connected yet.
+				string ip = ClientIp;
+				IPAddress address;
+				if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+					return null;
+
+				return new IPEndPoint(address, ClientPort);
+			}
+		}
+
+		/// <summary>
 		/// True when there is a SOCKS client waiting to connect to a remote endpoint.
 		/// </summary>
 		public bool ConnectionPending {
